The zlib stream tests claim more about the Adler-32 checksum than they prove. The corruption test damages a single byte of the four-byte trailer, and only for Deflated, so a reader that ignored part of the checksum would still pass. It also never shows that the undamaged stream reads back. In the round trips, the stored checksum is never compared with one computed from the data, which leaves Deflated64 and empty input unverified. Damage to any checksum byte should be covered for both methods, and every round trip, including empty Deflated64 input, should confirm the stored checksum.

The class comment promises that a flipped checksum bit makes reading raise IOException. What CorruptAdler32IsReported does is narrower: it flips the lowest bit of the last byte of one Deflated stream and expects ReadAll to throw. That is one byte out of four and one method out of two.

The position matters because of how Adler-32 is built. The value is two 16-bit sums side by side: the plain byte sum in the low half and the running sum of sums in the high half. Stored most significant byte first, the low half occupies the last two bytes of the stream. The present flip therefore only ever disturbs the plain sum, and the half that makes the checksum sensitive to byte order is never damaged.

Take a trailer of 12 34 56 78. The present test turns it into 12 34 56 79, and a reader that compared only the low 16 bits would see 5679 against 5678 and throw, so the test is satisfied. If the fourth byte from the end is flipped instead, the trailer becomes 13 34 56 78. That same faulty reader sees 5678 on both sides, returns the data without complaint, and Assert.Throws fails as it should. So I want the distance from the end as a theory parameter, running from 1 to 4.

The second weakness is that nothing in the test ties the exception to the damage. If the reader raised IOException for some other reason on this 30000-byte input, the test would still be green. Reading the untouched stream first and comparing it with the data closes that hole: the same bytes with one bit changed are then the only difference between success and failure. I keep the expected type at exactly IOException, and I keep constructing the stream outside the asserted lambda, so an exception from the constructor still counts as a failure.

The third gap is in RoundTrip. It writes and reads with the same class, so a mistake shared by both directions cancels out. If the writer stored a wrong checksum for Deflated64 and the reader computed the same wrong value, the data would come back intact. The framing test, which compares the trailer with an independent Adler-32, covers Deflated only. Comparing the stored trailer with CompressionData.Adler32 inside RoundTrip gives each case that independent reference without needing a separate decoder for Deflated64.

Empty input gains the most from this. Today the size 0 case only asserts that zero bytes come back, which says nothing about whether a proper stream was written. The Adler-32 of no data is 1, so the trailer has to be 00 00 00 01, and the new assertion demands exactly that. If the writer produced no bytes at all, the case would now fail instead of possibly passing on an empty result. The writer probably already emits a full stream here, but that is still to be confirmed by running the case. I also add size 0 for Deflated64, since empty input is so far tried with Deflated alone.

With the trailer needed in two tests, the big-endian assembly should live in one place. I move it out of the framing test into a small private helper, ReadAdler32Trailer, together with the comment about byte order. The framing test keeps its comparison against the same expected value, with the same shifts behind it. The helper first asserts that there are at least six bytes, two for the header and four for the checksum, so a missing stream shows up as a failed assertion and not as an index error.

I considered flipping all four bytes at once, or looping over the positions inside one test. Flipping them together would hide a reader that checks only some of them, because any one checked byte is enough to trigger the exception. A loop would stop at the first position that fails. Separate theory rows name the method and position that broke, and eight rows over 30000 bytes each should be cheap.

I also considered asserting that the data arrives before the exception does. I leave that out, because nothing here says whether the mismatch surfaces on the read that returns the last bytes or on the one after it. The contract these tests state is only that reading raises IOException, and pinning the exact call would freeze a buffering detail.

What remains is the class comment, which has to describe the wider coverage: the trailer is checked in every round trip, and a flipped bit in any of the four bytes must be reported for both methods. I assert nothing about the Deflated64 header bytes, since the 0x78 expectation describes ordinary deflate. Only the checksum and the data are compared for that method.

@@ -1,8 +1,9 @@
 /*
  * Round-trips data through ZLibCompressedStream for Deflated and Deflated64, including empty
  * input. It checks the RFC 1950 framing of the Deflated output, so that DeflateStream decodes the
- * body after the two-byte header and the big-endian Adler-32 trailer matches. A flipped checksum
- * bit must make reading raise IOException.
+ * body after the two-byte header and the big-endian Adler-32 trailer matches. The trailer is also
+ * checked in every round trip. A flipped bit in any of the four checksum bytes must make reading
+ * raise IOException, for both methods.
  */
 using System;
 using System.IO;
@@ -26,11 +27,16 @@
     [InlineData( CompressionMethod.Deflated, 400000 )]
     [InlineData( CompressionMethod.Deflated64, 400000 )]
     [InlineData( CompressionMethod.Deflated, 0 )]
+    [InlineData( CompressionMethod.Deflated64, 0 )]
     public void RoundTrip( CompressionMethod method, int size )
     {
       byte[] data = CompressionData.Make( size, 20 );
 
       byte[] compressed = Compress( data, method );
+
+      // Reading back with the same class would not notice a checksum that is wrong in both
+      // directions, so the stored value is compared with an independent one. For size 0 it is 1.
+      Assert.Equal( CompressionData.Adler32( data ), ReadAdler32Trailer( compressed ) );
 
       using( ZLibCompressedStream zlib = new ZLibCompressedStream( new MemoryStream( compressed ), method, CompressionLevel.Level6 ) )
       {
@@ -56,23 +62,37 @@
       {
         Assert.Equal( data, CompressionData.ReadAll( deflate ) );
       }
-      int end = compressed.Length;
-      // Unlike gzip's little-endian CRC, the zlib Adler-32 is stored with its most significant
-      // byte first.
-      uint adler32 = ( uint )( ( compressed[ end - 4 ] << 24 ) | ( compressed[ end - 3 ] << 16 ) | ( compressed[ end - 2 ] << 8 ) | compressed[ end - 1 ] );
-      Assert.Equal( CompressionData.Adler32( data ), adler32 );
+      Assert.Equal( CompressionData.Adler32( data ), ReadAdler32Trailer( compressed ) );
     }
 
-    [Fact]
-    public void CorruptAdler32IsReported()
+    // The last two bytes hold the plain sum of the Adler-32 and the two before them the sum of
+    // sums, so each byte is damaged on its own.
+    [Theory]
+    [InlineData( CompressionMethod.Deflated, 1 )]
+    [InlineData( CompressionMethod.Deflated, 2 )]
+    [InlineData( CompressionMethod.Deflated, 3 )]
+    [InlineData( CompressionMethod.Deflated, 4 )]
+    [InlineData( CompressionMethod.Deflated64, 1 )]
+    [InlineData( CompressionMethod.Deflated64, 2 )]
+    [InlineData( CompressionMethod.Deflated64, 3 )]
+    [InlineData( CompressionMethod.Deflated64, 4 )]
+    public void CorruptAdler32IsReported( CompressionMethod method, int fromEnd )
     {
-      byte[] compressed = Compress( CompressionData.Make( 30000, 22 ), CompressionMethod.Deflated );
-      // Flipping the lowest bit of the last byte changes only the checksum's least significant
-      // byte, so the Deflate data still decodes, and the mismatch surfaces while ReadAll reads
-      // rather than at construction.
-      compressed[ compressed.Length - 1 ] ^= 0x01;
+      byte[] data = CompressionData.Make( 30000, 22 );
+      byte[] compressed = Compress( data, method );
 
-      using( ZLibCompressedStream zlib = new ZLibCompressedStream( new MemoryStream( compressed ), CompressionMethod.Deflated, CompressionLevel.Level6 ) )
+      // The untouched stream must read back, so that the failure below comes from the flipped bit.
+      using( ZLibCompressedStream intact = new ZLibCompressedStream( new MemoryStream( compressed ), method, CompressionLevel.Level6 ) )
+      {
+        Assert.Equal( data, CompressionData.ReadAll( intact ) );
+      }
+
+      // Flipping the lowest bit of one trailer byte changes only the checksum, so the compressed
+      // data still decodes, and the mismatch surfaces while ReadAll reads rather than at
+      // construction.
+      compressed[ compressed.Length - fromEnd ] ^= 0x01;
+
+      using( ZLibCompressedStream zlib = new ZLibCompressedStream( new MemoryStream( compressed ), method, CompressionLevel.Level6 ) )
       {
         Assert.Throws<IOException>( () => CompressionData.ReadAll( zlib ) );
       }
@@ -92,5 +112,16 @@
 
       return output.ToArray();
     }
+
+    private static uint ReadAdler32Trailer( byte[] compressed )
+    {
+      int end = compressed.Length;
+      // The two header bytes and the four checksum bytes are always there, even for empty input.
+      Assert.True( end >= 6 );
+
+      // Unlike gzip's little-endian CRC, the zlib Adler-32 is stored with its most significant
+      // byte first.
+      return ( uint )( ( compressed[ end - 4 ] << 24 ) | ( compressed[ end - 3 ] << 16 ) | ( compressed[ end - 2 ] << 8 ) | compressed[ end - 1 ] );
+    }
   }
 }
